Lump deletion is all or nothing: when a smart group path is deleted in lump mode, every qualifying work area under it goes. Someone who wants to spare a few has to delete the others one by one, each as its own operation.

Let the delete operation optionally accept a set of group paths to keep. A kept path may be a work area, or a group, which protects every work area under it. A kept path that cannot be found must be rejected before anything is deleted. Requests that name nothing to keep behave as today, and the remote service signature stays unchanged.

The operation takes a path and the isLump flag, and these two values are all a caller can say about what is deleted. In InvokeImpl a work area target yields a list holding just that one group. Any other target runs a query for the work areas below it, and the only thing that narrows the result is the NodeCapability test. Nothing there reflects a wish of the caller, so a lump deletion cannot be told to leave something alone.

The only way around that is to skip lump mode and delete work areas singly. The header describes one lump run as locking the IDs together and deleting everything in a transaction with a single commit. A series of single deletions gives that up: a failure halfway leaves some work areas gone and others still there. That makes the option belong inside this operation and not in a loop on the caller's side.

I want the things to keep expressed as paths, because the target is already a path and ValidateParameter already knows how to split and resolve one. Identifiers would be simpler to compare, but they would push the lookup onto every caller and give the operation two ways of naming a group. A path also lets a caller protect a whole branch by naming its parent.

The meaning of a kept path should be exactly the meaning it would have as a target. The present branch in InvokeImpl defines that meaning: a work area stands for itself, anything else stands for the work areas its fixed-parent condition finds. I therefore move that branch into CollectWorkAreas, which takes the resolved detail as an argument, and use it for the target and for each kept path. Writing a second, slightly different query for the kept side would invite the two to drift apart, and here a drift means deleting something that was meant to survive.

The capability test moves along with the query. For the target this is the same rule as before. For a kept group it drops work areas whose masked capability is not 1, which looks odd at first but is harmless: a lump target drops those same work areas by the same test, so they are not candidates for deletion anyway. As before, the single work area branch does not repeat the test, since ValidateParameter is described as rejecting a work area that fails it.

Take a lump request on a group with three work areas A, B and C, each with a masked capability of 1. Under the present lines the query returns three entries, the backward loop visits indices 2, 1 and 0, removes none, and all three go on to be deleted. With B named as a path to keep, CollectWorkAreas still returns three, RemoveExcludedGroups gathers the identifier of B, and the list shrinks to A and C. Only those two are left for locking and deletion.

If the same request keeps a subgroup that holds B and C, the helper expands that subgroup to two identifiers and only A remains. If C has a masked capability of 0, it is dropped from both sides by the capability test, B is dropped as kept, and A is again the only one deleted. Overlapping kept paths merely put the same identifier into the list twice, which does not matter for a membership check.

A kept path that does not resolve is the dangerous case. If a typing mistake were ignored, the work area the caller wanted to protect would be deleted without a word. So ValidateParameter resolves every kept path and throws an ArgumentException when the detail comes back as NotFound, using the same group-not-found text as the target. This happens after the checks on the target itself, so a request that is wrong in both respects still reports the target first.

Keeping everything is not an error. When the kept paths cover the whole target, or when the target is a single work area that is also named as kept, the list ends up empty and falls into the existing check on Count, which applies before any lock is taken and before any history entry. I considered rejecting a work area that is both target and kept, but the request has one safe reading, which is that the group stays. An empty outcome is already a quiet one when nothing qualifies.

There is one broad case to be aware of. When the fixed-parent condition is null, the code uses an empty Or condition and so looks at all work areas. If a kept path resolves that way, everything is protected and nothing is deleted. That follows directly from giving both sides the same meaning, and it errs towards keeping, so I leave it alone.

Resolution happens in validation, while expansion into work areas happens in the reading transaction of InvokeImpl, next to the collection of the target. That way both sets come from the same transaction. A work area added to a kept branch between validation and execution is probably covered too, since the expansion is only run then. The resolved detail is used after its own transaction has closed, but that is already how groupDetail is used.

For compatibility, the two-argument constructor stays and passes null for the paths to keep. A null becomes an empty list, so no extra queries run, the removal loop finds nothing, and the result matches today's. The client proxy exposes DeleteSmartGroupEx with just the path and the flag, and the smart group tool calls it that way, so both go on as they are. Offering the option remotely would need a change to the service contract, which is a separate decision. The paths to keep live in a field like isLump and not in ParameterList, because I would have to check how the base class treats a non-string entry there.

Inside, the identifiers go into a plain List of Guid, the same type this class already uses for identifiers. A linear search per candidate is fine for the number of work areas I expect, and it brings in no further dependency. Several comments have to follow the behaviour: the file header, the summary on ValidateParameter, the remark that the groups read are the ones deleted, and the remark on the early return. The history text itself needs no change, so the entry still names the target and says nothing of what was kept.

Tests should pin down a few things. A lump run without kept paths deletes the same set as before. Naming one work area, and naming a parent group, each leaves exactly those work areas in place and deletes the rest. An unknown kept path throws an ArgumentException and deletes nothing. Finally, a request whose kept paths cover the whole target returns null without taking a lock, for a lump target as well as for a single work area.

@@ -2,8 +2,10 @@
  * Deletes either one work area or, in lump mode, every qualifying work area under a group path,
  * while holding resource locks. ValidateParameter resolves the path into groupDetail. It rejects a
  * missing group, a work area whose capability check fails, and a path that is not a work area when
- * isLump is false. InvokeImpl reads groupDetail, so it depends on that validation having run. It
- * collects the target groups in one transaction, locks their IDs, deletes them all in a second
+ * isLump is false. It also resolves every path to keep into excludedDetailList and rejects a
+ * missing one. InvokeImpl reads both, so it depends on that validation having run. It collects the
+ * target groups in one transaction, drops the ones to keep, locks the remaining IDs, deletes them
+ * all in a second
  * transaction with a single commit, releases the locks in finally and logs the deletion.
  */
 using System;
@@ -31,6 +33,10 @@
         private SmartGroupdExtendedDetail groupDetail;
         //Is lump delete flag.
         private bool isLump;
+        //Paths of the groups whose work areas are kept.
+        private List<string> excludedPathList;
+        //Details of the groups to keep, resolved by ValidateParameter.
+        private List<SmartGroupdExtendedDetail> excludedDetailList;
 
         /// <summary>
         /// Gets authority.
@@ -54,17 +60,34 @@
         /// <param name="groupPath">Subject smart group path.</param>
         /// <param name="isLump">Is lump delete flag.</param>
         public DeleteSmartGroupEx(string groupPath, bool isLump)
+            : this(groupPath, isLump, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="groupPath">Subject smart group path.</param>
+        /// <param name="isLump">Is lump delete flag.</param>
+        /// <param name="excludedPaths">Paths of the work areas or groups to keep. Null keeps nothing.</param>
+        public DeleteSmartGroupEx(string groupPath, bool isLump, IEnumerable<string> excludedPaths)
         {
             this.ParameterList[DeleteSmartGroupEx.groupPathParamKey] = groupPath;
             // Only stored here; ValidateParameter uses it to decide whether a path that is not a
             // work area is allowed.
             this.isLump = isLump;
+            this.excludedPathList = new List<string>();
+            if (excludedPaths != null)
+            {
+                this.excludedPathList.AddRange(excludedPaths);
+            }
         }
 
         /// <summary>
         /// Validate the parameters.
         /// <br />
-        /// It was checked whether the deleting target is the smart group.
+        /// It was checked whether the deleting target is the smart group,
+        /// and whether every group to keep exists.
         /// </summary>
         protected override void ValidateParameter()
         {
@@ -124,6 +147,28 @@
                                 Resource.ArgumentExceptionMessageSpecifyNotSmartGroup,
                                 keepGroupPathString));
                 }
+
+                // A path to keep that does not resolve must stop the request. Ignoring it would
+                // delete the very work areas that the caller wants to keep.
+                this.excludedDetailList = new List<SmartGroupdExtendedDetail>();
+                foreach (string excludedPath in this.excludedPathList)
+                {
+                    ConditionUtility.TargetView excludedViewType;
+                    string excludedPathString;
+                    SmartGroupUtility.SplitGroupPath(excludedPath, out excludedViewType, out excludedPathString);
+
+                    SmartGroupdExtendedDetail excludedDetail = new SmartGroupdExtendedDetail(transaction, excludedViewType, excludedPathString);
+                    if (excludedDetail.GroupType == GroupTypeForSmartGroup.NotFound)
+                    {
+                        //Message : "Not found the group. :{0}"
+                        throw new ArgumentException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    Resource.ArgumentExceptionMessageGroupNotFound,
+                                    excludedPathString));
+                    }
+                    this.excludedDetailList.Add(excludedDetail);
+                }
             }
         }
 
@@ -136,50 +181,16 @@
             //Delete smart group
             List<ZenvoNor.Model.PhysicalGroup> deletePhysicalGroupList = new List<ZenvoNor.Model.PhysicalGroup>();
             // This first transaction only reads. It closes before any lock is taken, and the
-            // groups read here are the ones the second transaction deletes.
+            // groups left in the list here are the ones the second transaction deletes.
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup physicalGroupDAO = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup>();
 
-                //It was confirmed whether the specified group is a work area.
-                if ((int)this.groupDetail.GroupType == (int)GroupTypeForSmartGroup.WorkArea)
-                {
-                    // A work area target is deleted on its own; no other groups are searched.
-                    deletePhysicalGroupList.Add(physicalGroupDAO.Read(this.groupDetail.GroupId));
-                }
-                else
-                {
-                    //Fixed parent's group's subordinate work area
-                    ConditionUtility.TargetCondition parentCondition = this.groupDetail.GetFixedParentGroupIdCondition(ElementType.PhysicalGroup);
-
-                    // When there is no fixed-parent condition, an empty Or condition is used
-                    // instead, so the query then carries only the work-area type filter added
-                    // next.
-                    if (parentCondition == null)
-                    {
-                        parentCondition = new ConditionUtility.TargetCondition(ConditionJoinType.Or);
-                    }
-
-                    parentCondition.AddNumeric(ConditionTargetType.PhysicalGroupType, ConditionFormulaType.Equal, PhysicalGroupType.WorkArea);
-                    // The query result is copied into a List so that groups which do not qualify
-                    // can be removed from it below.
-                    deletePhysicalGroupList = new List<ZenvoNor.Model.PhysicalGroup>(physicalGroupDAO.GetGroups(ConditionUtility.GetCondition(ElementType.PhysicalGroup, parentCondition)));
-                    // Walks backwards so that removing an entry only shifts items already checked.
-                    // For example, with 3 groups the indices visited are 2, 1, 0 and none is
-                    // skipped.
-                    for (int i = deletePhysicalGroupList.Count - 1; i >= 0; i--)
-                    {
-                        // Applies the same capability rule as validation: groups whose masked
-                        // NodeCapability is not 1 are dropped and left undeleted.
-                        if (((int)deletePhysicalGroupList[i].NodeCapability & (int)GroupTypeMask.WorkAreaCandidate) != 1)
-                        {
-                            deletePhysicalGroupList.Remove(deletePhysicalGroupList[i]);
-                        }
-                    }
-                }
-            }
-
-            // When nothing qualified, the method returns before any lock is taken, and no
+                deletePhysicalGroupList = DeleteSmartGroupEx.CollectWorkAreas(physicalGroupDAO, this.groupDetail);
+                this.RemoveExcludedGroups(physicalGroupDAO, deletePhysicalGroupList);
+            }
+
+            // When nothing qualified or all of it is kept, the method returns before any lock is taken, and no
             // event-history entry is written.
             if (deletePhysicalGroupList.Count <= 0)
             {
@@ -247,5 +258,76 @@
             //Result list forms
             return null;
         }
+
+        /// <summary>
+        /// Collects the work areas that a resolved group path stands for.
+        /// </summary>
+        /// <param name="physicalGroupDAO">Dao used for reading.</param>
+        /// <param name="detail">Resolved group detail.</param>
+        /// <returns>The work area itself, or the qualifying work areas under the group.</returns>
+        private static List<ZenvoNor.Model.PhysicalGroup> CollectWorkAreas(
+            ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup physicalGroupDAO,
+            SmartGroupdExtendedDetail detail)
+        {
+            List<ZenvoNor.Model.PhysicalGroup> workAreaList = new List<ZenvoNor.Model.PhysicalGroup>();
+
+            //It was confirmed whether the specified group is a work area.
+            if ((int)detail.GroupType == (int)GroupTypeForSmartGroup.WorkArea)
+            {
+                // A work area stands only for itself; no other groups are searched.
+                workAreaList.Add(physicalGroupDAO.Read(detail.GroupId));
+                return workAreaList;
+            }
+
+            //Fixed parent's group's subordinate work area
+            ConditionUtility.TargetCondition parentCondition = detail.GetFixedParentGroupIdCondition(ElementType.PhysicalGroup);
+
+            // When there is no fixed-parent condition, an empty Or condition is used instead, so
+            // the query then carries only the work-area type filter added next.
+            if (parentCondition == null)
+            {
+                parentCondition = new ConditionUtility.TargetCondition(ConditionJoinType.Or);
+            }
+
+            parentCondition.AddNumeric(ConditionTargetType.PhysicalGroupType, ConditionFormulaType.Equal, PhysicalGroupType.WorkArea);
+            foreach (ZenvoNor.Model.PhysicalGroup physicalGroup in physicalGroupDAO.GetGroups(ConditionUtility.GetCondition(ElementType.PhysicalGroup, parentCondition)))
+            {
+                // Applies the same capability rule as validation: groups whose masked
+                // NodeCapability is not 1 are left out.
+                if (((int)physicalGroup.NodeCapability & (int)GroupTypeMask.WorkAreaCandidate) == 1)
+                {
+                    workAreaList.Add(physicalGroup);
+                }
+            }
+            return workAreaList;
+        }
+
+        /// <summary>
+        /// Removes the work areas covered by the paths to keep from the list.
+        /// </summary>
+        /// <param name="physicalGroupDAO">Dao used for reading.</param>
+        /// <param name="targetList">Work areas to be deleted.</param>
+        private void RemoveExcludedGroups(
+            ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup physicalGroupDAO,
+            List<ZenvoNor.Model.PhysicalGroup> targetList)
+        {
+            List<Guid> excludedIdList = new List<Guid>();
+            foreach (SmartGroupdExtendedDetail excludedDetail in this.excludedDetailList)
+            {
+                foreach (ZenvoNor.Model.PhysicalGroup physicalGroup in DeleteSmartGroupEx.CollectWorkAreas(physicalGroupDAO, excludedDetail))
+                {
+                    excludedIdList.Add(physicalGroup.Identifier);
+                }
+            }
+
+            // Walks backwards so that removing an entry only shifts items already checked.
+            for (int i = targetList.Count - 1; i >= 0; i--)
+            {
+                if (excludedIdList.Contains(targetList[i].Identifier))
+                {
+                    targetList.RemoveAt(i);
+                }
+            }
+        }
     }
 }
